Encrypting or decrypting a backup stream costs the same memory however small the content is. Every call sets up two 1 MiB buffers, even for a list of a few kilobytes, and encrypting sends each chunk out as four separate writes, three of them tiny. Backups with many small files pay this on every item.

Small content should need only a small amount of working memory, large content should need about half of today's, and each encrypted chunk should reach the output in one write. The stored format, the older format's readability, the error messages and the method signatures must all stay as they are.

EncryptAsync allocates plain and cipher at Chunk bytes each before it reads anything, and DecryptAsync does the same with cipher and plain before it reads any chunk. Chunk is 1 << 20, so every call reserves 2,097,152 bytes for bodies, whatever the stream holds. Arrays of that size go to the large object heap, which the runtime collects rarely. A single huge file hardly notices this, but a long run of small ones does.

The callers make the small case ordinary. PeerBackup encrypts a JSON-serialized value through EncryptBytesAsync and reads a list of BackupEntry back through DecryptBytesAsync, besides passing file content through the two stream methods. Those JSON payloads are probably far below 1 MiB, yet each one goes through the same pair of full-size buffers.

The second cost is in the writes. For each chunk, EncryptAsync calls dst.WriteAsync for the length, the nonce, the tag and the ciphertext, that is 4, 12, 16 and n bytes. Before the first chunk it also writes Magic and the stream id separately. If dst does no buffering of its own, each of those can become a separate trip to the operating system or the network. DecryptAsync mirrors this with separate reads for the length, nonce, tag and body.

Both costs have the same cause: the code keeps the parts of a chunk in separate arrays, although they lie next to each other in the stored form. If one array holds the chunk in exactly its stored layout, the header and body go out together. The body can also be encrypted where it already sits. AesGcm accepts the same span as plaintext and ciphertext, provided that the two coincide exactly, and here they do. So I want one frame array per call, with constants for the offsets: NonceAt is 4, TagAt is 16 and BodyAt is 32.

Renting the two buffers from ArrayPool would be the smaller step, and I considered it. It would reduce allocations, but it would leave the four writes in place and still need two bodies of 1 MiB during each call. Rented arrays would also carry plaintext from one backup into a pool that the whole process shares, and I prefer not to introduce that. The single frame solves both problems without shared state.

Shrinking the chunk size is not an option, because n < Chunk is what marks the last chunk, and both directions depend on that value. Sizing the buffer from src.Length is not reliable either. Not every stream can report a length, and a file can grow while it is being read. I therefore let the data decide.

On the encrypting side the frame starts with room for SmallBody, which is 64 KiB, plus the 32-byte header. That makes 65,568 bytes, below the 85,000-byte threshold of the large object heap. If the first read fills this room completely, there may be more input, so the frame is resized to BodyAt + Chunk and the read continues behind the bytes already there. The check has to look at the frame length as well as n, because a later chunk can happen to hold exactly 65,536 bytes in a frame that is already full-size.

On the decrypting side no guess is needed, because the length field says how large the body is. The frame starts as just the 32 header bytes and grows to BodyAt + n once n has passed its range check. Array.Resize keeps the existing content, and this matters because the nonce and tag are already in the frame at that moment. In streams that EncryptAsync writes, the first chunk is either full-size or the last one, so the array grows at most once there.

Reading the whole header at once needs care with the errors. Today a stream that ends inside the length field is reported as cut, an out-of-range length is reported as damaged even if nothing follows it, and a missing nonce, tag or body is reported as cut. To keep that order, I first compare got with NonceAt, then check the range of n, and only then require got to equal BodyAt. A result of 0 still ends the loop. The comment saying that a bad length is rejected before reading further becomes untrue, since the nonce and tag may already have been read, so it has to say that the body has not been read.

Take a 3,000-byte input. Today it makes six writes of 4, 8, 4, 12, 16 and 3,000 bytes, which is 3,044 bytes in total, and it holds 2 MiB of body buffers while doing so. With the frame it makes two writes, 12 bytes and then 3,032 bytes. The total is again 3,044 bytes in the same layout, and the working array is 65,568 bytes. Decrypting the result needs the 32-byte array and then one of 3,032 bytes.

Now take an input of exactly 1,048,576 bytes. The first read fills 65,536 bytes, the frame grows, and the second read adds 983,040, so n equals Chunk and another pass follows. That pass reads 0 bytes and writes a frame that is only a header, which marks the end just as the present loop does. The output is 12 + 1,048,608 + 32, or 1,048,652 bytes, in three writes where today there are ten, counting the zero-length one for the empty chunk. An input of exactly 65,536 bytes also grows the frame, finds nothing more and ends with a single chunk. That wastes one resize but is correct.

Working in place does not weaken the rule that dst receives only data whose tag has been checked. gcm.Decrypt throws when the tag does not match, so the following WriteAsync is never reached and the frame is dropped together with the call. In the older form the associated data stays null, which converts to an empty span just as it does now. The values passed to Bound, including the index increment for each chunk, do not change.

I put the two cipher calls into small synchronous helpers, Seal and Open. They slice the frame into nonce, tag and body through span locals, which older C# versions do not allow inside async methods. The slicing then sits in one place for each direction, next to the method that uses it. EncryptAsync and DecryptAsync keep their signatures, so the callers compile and behave as before. What dst can notice is that it receives fewer and larger writes.

Tests should round-trip inputs of 0, 1, 65,535, 65,536, 65,537, 1,048,575, 1,048,576 and 1,048,577 bytes, through a source that returns short reads as well as through a plain MemoryStream. A recording output stream should confirm one write per chunk after the 12-byte opening. A stream with the LDB1 magic, built by hand with separate buffers, should still decrypt, because that checks the offsets independently of Seal. Finally, streams cut after 2, 4, 10 and 32 bytes of a chunk with a non-empty body, and one with an out-of-range length and nothing behind it, should give the same messages as today.

@@ -6,6 +6,9 @@
  * 1 MiB, possibly empty), so dropped, reordered or spliced chunks fail to decrypt. Streams with the
  * older magic, which has no stream id and no such binding, are still read. EncryptAsync and
  * DecryptAsync share this layout, and both use ReadFullAsync to fill buffers across short reads.
+ * In memory a chunk is one frame, laid out exactly as it is stored: length, nonce, tag, then body.
+ * The body is encrypted and decrypted in place, so a chunk leaves in a single write and needs no
+ * second buffer. Frames start small and grow only when a chunk needs the room.
  * The byte-array helpers only wrap them over MemoryStreams.
  */
 using System.Security.Cryptography;
@@ -23,35 +26,55 @@
     static readonly byte[] LegacyMagic = "LDB1"u8.ToArray();
     const int Chunk = 1 << 20;
 
+    // Offsets inside a frame. The plaintext length sits at 0 and the body runs from BodyAt on.
+    const int NonceAt = 4;
+    const int TagAt = NonceAt + 12;
+    const int BodyAt = TagAt + 16;
+
+    // Body room of a fresh frame when encrypting. With the header it stays below the 85,000 bytes
+    // from which arrays go to the large object heap.
+    const int SmallBody = 64 << 10;
+
     /// <summary>평문(src) → 암호문(dst). 평문을 다 읽으면 종료한다.</summary>
     public static async Task EncryptAsync(Stream src, Stream dst, byte[] key, CancellationToken ct)
     {
-        // The tag size given here must match the 16-byte tag buffers used in both directions.
+        // The tag size given here must match the 16 bytes between TagAt and BodyAt.
         using var gcm = new AesGcm(key, 16);
-        await dst.WriteAsync(Magic, ct);
         var id = RandomNumberGenerator.GetBytes(8);
-        await dst.WriteAsync(id, ct);
+        byte[] head = [.. Magic, .. id];
+        await dst.WriteAsync(head, ct);
         long index = 0;
-        var plain = new byte[Chunk];
-        var cipher = new byte[Chunk];
-        var nonce = new byte[12];
-        var tag = new byte[16];
+        var frame = new byte[BodyAt + SmallBody];
         int n;
         do
         {
             // A full 1 MiB read means more may follow, and a short read is the last chunk. For
             // input that is an exact multiple of 1 MiB, one extra pass reads 0 and writes an empty
             // last chunk, so the end is always marked. Empty input yields only that empty chunk.
-            n = await ReadFullAsync(src, plain, ct);
-            // Each chunk gets its own random nonce, stored beside it so decryption can pass the
-            // same one back.
-            RandomNumberGenerator.Fill(nonce);
-            gcm.Encrypt(nonce, plain.AsSpan(0, n), cipher.AsSpan(0, n), tag, Bound(id, index++, n < Chunk));
-            await dst.WriteAsync(BitConverter.GetBytes(n), ct);           // 이 조각의 평문 길이
-            await dst.WriteAsync(nonce, ct);
-            await dst.WriteAsync(tag, ct);
-            await dst.WriteAsync(cipher.AsMemory(0, n), ct);
+            n = await ReadFullAsync(src, frame.AsMemory(BodyAt), ct);
+            if (frame.Length == BodyAt + SmallBody && n == SmallBody)
+            {
+                // The small frame is full, so more input may follow. Grow to a whole chunk once
+                // and go on reading behind the bytes already there.
+                Array.Resize(ref frame, BodyAt + Chunk);
+                n += await ReadFullAsync(src, frame.AsMemory(BodyAt + n), ct);
+            }
+            Seal(gcm, frame.AsSpan(0, BodyAt + n), Bound(id, index++, n < Chunk));
+            await dst.WriteAsync(frame.AsMemory(0, BodyAt + n), ct);
         } while (n >= Chunk);                                            // 마지막 조각이 조각 크기보다 작으면 끝
+    }
+
+    /// <summary>프레임 본문의 평문을 그 자리에서 암호화하고 길이·nonce·태그 칸을 채운다.</summary>
+    static void Seal(AesGcm gcm, Span<byte> frame, byte[] bound)
+    {
+        var nonce = frame[NonceAt..TagAt];
+        var tag = frame[TagAt..BodyAt];
+        var body = frame[BodyAt..];
+        BitConverter.TryWriteBytes(frame, body.Length);                  // 이 조각의 평문 길이
+        // Each chunk gets its own random nonce, stored beside it so decryption can pass the
+        // same one back.
+        RandomNumberGenerator.Fill(nonce);
+        gcm.Encrypt(nonce, body, body, tag, bound);
     }
 
     /// <summary>암호문 → 평문. 태그가 맞지 않으면(위조·손상·잘림) 예외.</summary>
@@ -69,32 +92,38 @@
         long index = 0;
         var last = false;
         int got;
-        var len = new byte[4];
-        var nonce = new byte[12];
-        var tag = new byte[16];
-        var cipher = new byte[Chunk];
-        var plain = new byte[Chunk];
-        // The loop ends after the chunk marked last, or, in the older form, when no length bytes
-        // remain. A stream that ends inside a length field is cut.
-        while (!last && (got = await ReadFullAsync(src, len, ct)) > 0)
+        // Only the header has a known size; the body room follows from the length it carries.
+        var frame = new byte[BodyAt];
+        // The loop ends after the chunk marked last, or, in the older form, when no header bytes
+        // remain. A stream that ends inside a header is cut.
+        while (!last && (got = await ReadFullAsync(src, frame.AsMemory(0, BodyAt), ct)) > 0)
         {
-            if (got != 4) throw new CryptographicException("백업 조각이 잘렸습니다.");
-            var n = BitConverter.ToInt32(len);
+            if (got < NonceAt) throw new CryptographicException("백업 조각이 잘렸습니다.");
+            var n = BitConverter.ToInt32(frame);
             // A length outside 1..Chunk (0..Chunk for the last chunk of the bound form) could not
-            // come from EncryptAsync and would overrun the buffers, so it is rejected before
-            // reading further.
+            // come from EncryptAsync, so it is rejected before the frame grows to it and before
+            // the body is read.
             if (n < (bound ? 0 : 1) || n > Chunk) throw new CryptographicException("백업 조각이 손상되었습니다.");
-            if (await ReadFullAsync(src, nonce, ct) != 12 || await ReadFullAsync(src, tag, ct) != 16
-                || await ReadFullAsync(src, cipher.AsMemory(0, n), ct) != n)
+            if (got != BodyAt) throw new CryptographicException("백업 조각이 잘렸습니다.");
+            // Resize keeps the header, whose nonce and tag are still needed.
+            if (frame.Length < BodyAt + n) Array.Resize(ref frame, BodyAt + n);
+            if (await ReadFullAsync(src, frame.AsMemory(BodyAt, n), ct) != n)
                 throw new CryptographicException("백업 조각이 잘렸습니다.");
             last = bound && n < Chunk;
-            gcm.Decrypt(nonce, cipher.AsSpan(0, n), tag, plain.AsSpan(0, n), bound ? Bound(id, index++, last) : null);   // 변조되면 AuthenticationTagException
+            Open(gcm, frame.AsSpan(0, BodyAt + n), bound ? Bound(id, index++, last) : null);
             // Each chunk is written only after its tag checks, so dst may already hold earlier
             // chunks when a later one throws.
-            await dst.WriteAsync(plain.AsMemory(0, n), ct);
+            await dst.WriteAsync(frame.AsMemory(BodyAt, n), ct);
         }
         // Without its last chunk, the bound form was cut at a chunk boundary.
         if (bound && !last) throw new CryptographicException("백업 조각이 잘렸습니다.");
+    }
+
+    /// <summary>프레임 본문의 암호문을 그 자리에서 평문으로 되돌린다. 옛 형식이면 bound는 null이다.</summary>
+    static void Open(AesGcm gcm, Span<byte> frame, byte[]? bound)
+    {
+        var body = frame[BodyAt..];
+        gcm.Decrypt(frame[NonceAt..TagAt], body, frame[TagAt..BodyAt], body, bound);   // 변조되면 AuthenticationTagException
     }
 
     /// <summary>조각 태그가 함께 덮는 값: 스트림 id, 조각 순번, 마지막 조각 여부.</summary>
